GetDaySellCount is documented as giving a product's sales over the last few days, but it only counts rows from the single day that lies dateDiff days back. Asking for 7 returns what sold on that one day a week ago, and nothing in the class gives the total up to today. Callers should be able to ask for the running count from that day through today, with both days included. Existing two-argument calls must keep returning the single-day figure, and the documentation should say plainly which figure each form gives.

The summary on GetDaySellCount promises sales for the recent days, and dateDiff is described only as a number of days. The query does something narrower: it compares datediff(day,OrderTime,getdate()) with @dateDiff for equality. A value of 0 therefore means today, 1 means yesterday alone, and 7 means the one calendar day a week back. The comment beside the SQL already admits this, but the documentation a caller sees when using the method does not.

There are two problems here. The wording misleads, and the figure the wording describes cannot be had from this method in one call. A caller who wants it has to loop over dateDiff from 0 upwards and add the results, which costs one query per day. It also hides failures badly: the method swallows exceptions and returns 0, so one failed day in the loop would quietly lower the total.

I can't simply turn the equality into a range. The supplier's product statistics page calls GetDaySellCount(pid, autoDays) and takes the result as its count, and it may well be plotting or listing day by day. A silent switch to cumulative numbers would inflate whatever it displays. So the two-argument form keeps its meaning, and I add a three-argument form with a wholePeriod flag. The short form passes false, which produces the same SQL text as today once the pieces are joined. I prefer a real overload to an optional parameter, because already compiled callers keep binding to the signature they know.

I also considered a separate method with its own query. That would duplicate the parameter array, the select and the exception handling just to vary one condition. Keeping a single body means both forms share the product filter and the count expression, and only the tail of the where clause differs: "=@dateDiff" for one day, " between 0 and @dateDiff" for the period. The value still travels as the same Int parameter, so nothing about how it is passed needs to change.

Take a product with three rows today, two yesterday and four the day before, all with a quantity set. At present GetDaySellCount(12, 2) gives 4, because only the oldest of those days matches. With the new code that call still gives 4, while GetDaySellCount(12, 2, true) gives 9. With dateDiff 0 both forms give 3, since the range from 0 to 0 is just today.

The bounds need care. SQL's between includes both ends, so dateDiff 7 covers eight calendar days: today and the seven before it. I keep it that way rather than subtracting one, because dateDiff then means the same in both forms, namely the offset of the oldest day, and the period always equals the sum of its single days. The lower bound of 0 matters as well. A plain less-than-or-equal test would also take in rows dated after today, whose difference is negative, and would break that sum. A negative dateDiff with the flag set matches nothing and gives 0, which I note next to the existing remark about what 0 can mean.

I leave count(quantity) alone. It counts rows with a non-null quantity and does not add up units sold, and one may argue that a sales figure should do the latter. Changing it would alter the numbers callers get today, and using a sum only in the period form would make the two forms disagree. The error handling stays too, so a 0 from either form can still hide a failed query. The Chinese documentation now states that the short form covers one day, and the file header mentions that this count is returned directly.

A test needs a database with rows spread over a few days. It should pin that the two-argument call matches the three-argument call with false, and that the period form for n equals the sum of the single-day results for 0 to n. It should also include a row dated tomorrow and a row with a null quantity, neither of which may be counted in the period, and check that a negative dateDiff gives 0 there. The dates should be set relative to the server's clock, since getdate() decides what today is.

@@ -5,6 +5,8 @@
  * SqlParameter array through the MeltaRoDB helpers, runs one command, and then copies output
  * parameters into ref arguments by their position in that array. No state is kept between calls.
  * Results are reported through errorFlag and errorMsg outputs rather than return values.
+ * The product sell count is the exception: it is returned directly, and covers either one
+ * single day or every day from that day up to today.
  */
 using MeltaRo.DBUtility;
 using MeltaRo.Common;
@@ -738,12 +740,25 @@
         }
 
         /// <summary>
-        /// 获取近几天的销量
+        /// 获取某一天的销量
         /// </summary>
         /// <param name="productID">产品ID</param>
-        /// <param name="dateDiff">天数</param>
+        /// <param name="dateDiff">距今天数,0:今天;1:昨天</param>
         /// <returns></returns>
         public static int GetDaySellCount(int productID,int dateDiff)
+        {
+            // Counts the one day only. Pass true as the third argument for the running count.
+            return GetDaySellCount(productID, dateDiff, false);
+        }
+
+        /// <summary>
+        /// 获取某一天的销量,或从该天到今天的累计销量
+        /// </summary>
+        /// <param name="productID">产品ID</param>
+        /// <param name="dateDiff">距今天数,0:今天;1:昨天</param>
+        /// <param name="wholePeriod">true:从该天累计到今天(含首尾两天);false:只统计该天</param>
+        /// <returns></returns>
+        public static int GetDaySellCount(int productID,int dateDiff,bool wholePeriod)
         {
             // Values reach the SQL text only as parameters, so productID and dateDiff never alter
             // the statement itself.
@@ -751,10 +766,21 @@
                                     MeltaRoDB.AddInParam("@productID",SqlDbType.Int,4,productID),
                                     MeltaRoDB.AddInParam("@dateDiff",SqlDbType.Int,4,dateDiff)
                                 };
-            // The match is an equality, not a range. dateDiff 0 counts today's rows and 1 counts
-            // only yesterday's. count(quantity) counts rows whose quantity is not null; it does
-            // not add the quantities together.
-            string sql = "select count(quantity)as quantity from orderproduct where productid=@productID and datediff(day,OrderTime,getdate())=@dateDiff";
+            // count(quantity) counts rows whose quantity is not null; it does not add the
+            // quantities together. This holds for the single day and for the whole period.
+            string sql = "select count(quantity)as quantity from orderproduct where productid=@productID and datediff(day,OrderTime,getdate())";
+            if (wholePeriod)
+            {
+                // Both ends are included, so dateDiff 7 covers today and the seven days before it.
+                // The lower bound 0 leaves out rows dated after today, which keeps the result
+                // equal to the sum of the single days 0 to dateDiff.
+                sql = sql + " between 0 and @dateDiff";
+            }
+            else
+            {
+                // An equality, not a range: 0 counts today's rows and 1 counts only yesterday's.
+                sql = sql + "=@dateDiff";
+            }
 
             int sellCount = 0;
             // Any exception, whether from the query, ToString or int.Parse, is swallowed and
@@ -767,7 +793,8 @@
             }
             catch { };
 
-            // A result of 0 can mean either no matching rows or a failed query.
+            // A result of 0 can mean either no matching rows or a failed query. With wholePeriod
+            // set, a negative dateDiff always gives 0, because no day lies between 0 and it.
             return sellCount;
         }
 
